Reading possible values from JSON does not always give back the text that was stored. A GGUID, displayName or displayID that looks like an ISO date with a time comes back reformatted, and for the first two the result depends on the culture of the machine. A GGUID or displayName stored as a fractional number also changes its decimal separator with the culture. A GGUID altered this way no longer matches its entry, and saving again stores the altered text. Date-like text should be read exactly as it stands, and numbers should read the same under every culture.

The cause sits in two steps of the reading code. `JArray.Load(reader)` runs with whatever date handling the reader has, and the Json.NET default turns strings shaped like an ISO date with a time into date tokens. The original characters are gone at that point. Afterwards `GGUID` and `displayName` go through a plain `ToString()`, which formats dates and numbers with the current culture. `displayID` goes through `Value<string>()`, which converts with the invariant culture but still starts from the date rather than from the text.

Take a `displayName` of "2021-06-15T08:30:00". Under en-US the present lines give something like "6/15/2021 8:30:00 AM", and under de-DE "15.06.2021 08:30:00". The same string as a `displayID` gives "06/15/2021 08:30:00" everywhere, which is stable but still not what was stored. With date parsing off during the load, all three keys give "2021-06-15T08:30:00".

Numbers are the smaller half of the problem. A `GGUID` of 1.5, stored as a JSON number, reads as "1.5" under en-US and as "1,5" under de-DE. With invariant formatting it reads as "1.5" on both. A whole positive number such as 42 gives "42" before and after. I do not promise the exact digits of a number, since 1.50 is still parsed as a number and comes out as "1.5"; only the influence of the culture goes away.

The first part of the remedy belongs at the load, because no later formatting can recover text that has already been parsed into a date. Formatting every date token as ISO would look similar for the example above, but it would drop trailing zeros in fractional seconds, and it would rewrite the older "/Date(...)/" notation, which Json.NET also recognises. Setting `DateParseHandling.None` on the reader for the length of this one array keeps the string untouched. `PossibleValues` carries this converter as an attribute, so the fix here reaches ordinary deserialization without asking anyone to change their serializer settings.

The reader is shared with the surrounding document, so the setting must not leak. A date property that follows the array still has to be parsed the way the caller asked for. I therefore remember the previous value and put it back in a `finally`, which also covers malformed JSON that makes the load throw. Changing the setting midway is fine for a text reader: the array's opening token holds no date, and each string inside the array is interpreted only when it is reached.

One case remains where switching the reader does not help. If someone deserializes from a `JToken` tree that is already in memory, the dates were parsed before this converter is involved. The original spelling is then lost, so the best I can do is a stable form. For a date token I use the ISO pattern `yyyy-MM-ddTHH:mm:ss.FFFFFFFK`, which returns "2021-06-15T08:30:00" for the example and works for both `DateTime` and `DateTimeOffset`. That is better than a culture-dependent string, though it is not a guarantee of identical text.

The handling of absent and null values has to stay as it is. A missing `GGUID` still gives null, and a JSON null there still gives an empty string, because `JValue` formats null that way. A missing or null `displayName` still ends up empty. For `displayID`, both missing and null mean null today, so I keep `Value<string>()` and route only date tokens through the new formatting. This also keeps the present failure for a `displayID` that is an object or array. Nested containers under the other two keys still come out as JSON text.

I leave key matching alone: `GGUID` is found regardless of case, and the other two keys must match exactly. Loosening that would be a separate decision about which documents are accepted, and it has nothing to do with the text being altered.

Tests should read the date-like string for each of the three keys under en-US and de-DE and expect the identical string. One should read a fractional `GGUID` under de-DE and expect "1.5". Another should place a real date property after the array and check that it still parses as a date. A last pair should deserialize from a `JToken` tree with a parsed date, expecting the ISO form, and read a null `displayID`, expecting null.

@@ -1,9 +1,12 @@
 /*
  * Converts PossibleValues to and from a JSON array of objects that each hold "GGUID",
  * "displayName" and an optional "displayID". Writing takes the database and display values from
- * each IPossibleValue. Reading builds a PossibleValue from each object entry.
+ * each IPossibleValue. Reading builds a PossibleValue from each object entry. Text is read as it
+ * stands, even where it looks like a date, and numbers become text independently of the current
+ * culture. Only a date that was parsed before it got here is given in ISO 8601 form.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using LorleRix.DomainEntity.Schema.SelectionValueListFieldType;
@@ -52,17 +55,19 @@
     /// <returns>Returns created <see cref="PossibleValues"/>.</returns>
     public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer) {
       PossibleValues result = new PossibleValues();
-      JArray jArray = JArray.Load(reader);
+      JArray jArray = LoadArray(reader);
 
       foreach (JToken jToken in jArray) {
         // Entries that are not objects are skipped without error.
         if (jToken.Type == JTokenType.Object) {
           // Only the GGUID key is matched case-insensitively, while displayName and displayID must
           // match exactly. A missing GGUID gives a null guid.
-          string guid = ((JObject)jToken).GetValue("GGUID", StringComparison.OrdinalIgnoreCase)?.ToString();
+          string guid = ReadText(((JObject)jToken).GetValue("GGUID", StringComparison.OrdinalIgnoreCase));
           // A missing displayName becomes an empty string, while a missing displayID stays null.
-          string name = (jToken["displayName"])?.ToString() ?? string.Empty;
-          var id = jToken["displayID"]?.Value<string>();
+          string name = ReadText(jToken["displayName"]) ?? string.Empty;
+          // Value<string>() keeps a JSON null as null, which ReadText would turn into an empty string.
+          JToken idToken = jToken["displayID"];
+          string id = idToken?.Type == JTokenType.Date ? ReadText(idToken) : idToken?.Value<string>();
           PossibleValue possibleValue = new PossibleValue(guid, name, id, null);
           result.Add(possibleValue);
         }
@@ -71,6 +76,39 @@
       return new PossibleValues(result);
     }
 
+    /// <summary>
+    /// Loads the array with date parsing switched off, so that text which looks like a date stays text.
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <returns>Returns the loaded array.</returns>
+    private static JArray LoadArray(JsonReader reader) {
+      DateParseHandling previousHandling = reader.DateParseHandling;
+      reader.DateParseHandling = DateParseHandling.None;
+      try {
+        return JArray.Load(reader);
+      } finally {
+        // The reader goes on to the rest of the document, which needs its own setting back.
+        reader.DateParseHandling = previousHandling;
+      }
+    }
+
+    /// <summary>
+    /// Gives the text of a token, independent of the current culture.
+    /// </summary>
+    /// <param name="token"></param>
+    /// <returns>Returns the text, or null if there is no token.</returns>
+    private static string ReadText(JToken token) {
+      JValue value = token as JValue;
+      if (value == null) {
+        // A nested object or array is given as its JSON text.
+        return token?.ToString();
+      }
+      // Date tokens only occur when the JSON was parsed before it reached this converter. Their
+      // original text is lost, so they are given in ISO 8601 form.
+      string format = value.Type == JTokenType.Date ? "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" : null;
+      return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+
     public override bool CanConvert(Type objectType) {
       return objectType == typeof(PossibleValues);
     }
